The second pause menu, the one used once the game is finished, is barely tested. Its only case opens it, reads one label and goes home. Nothing checks that opening it stops time, mutes the effects, stops the vibration or pauses the music, as the first menu's test does. Nothing presses its other two buttons, and nothing checks that it stays out of play while the game is unfinished. Hold both menus to the same paused and running states, and cover resuming, quitting and the unfinished game, so that a fault in either menu shows up. Keep every existing check.

There are two pause menus here, and the tests treat them very unequally. The first menu's test pins five facts on Escape: Time.timeScale is 0, volumeFX is 0, the left motor reads 0, "Requiem" is not playing and GameController.pause is true. After Return it pins the way back. The second menu's test presses Escape, reads that the label "Home" says "Home", and moves on.

That label check shows that the menu came up, but not that the level stopped. Suppose MenuPause2 opened its panel and left volumeFX at 0.5. Today's lines would compare "Home" with "Home" and go on to the scene change without noticing. With the shared paused check right after Escape, the same fault fails at once, expecting 0 and finding 0.5.

The time check later in the Home case does not help either. It expects timeScale to be 1 after Return on Home. If the menu never stopped time, the scale would be 1 before Escape, 1 after it and 1 after Return, so the check would pass on a menu that never paused anything. Pinning 0 while the menu is open gives the later 1 its meaning.

I want one definition of paused and one of running, used by both menus. Copying the five asserts into a second test would work today, but the two lists could drift apart, and unequal lists are how this gap looks now. So AssertPaused takes the five checks from the first test with the same expected values, and AssertRunning takes the four that follow resuming: time at 1, volumeFX at 0.5, "Requiem" playing and GameController.pause false. The first test keeps every check it had, only through these two calls.

The motor check needs care. The first test sets the vibration to full just before Escape, because a motor that is already at 0 would satisfy the check without the menu doing anything. If only the assertion were shared, the second menu could pass for that empty reason. I therefore do the SetVibration call at the end of PauseLevel, after the level has run for its second. For the first test the order is unchanged: the level runs, the pad is set, then Escape comes. Every user of PauseLevel now starts with the motor at 1.

The level with the second menu is built inside the Home test itself, so no other case can reach it. I turn that builder into SecondPauseLevel and leave its wiring alone. The alternative, one long test that resumes, quits and goes home in turn, reads worse and hides later failures behind the first one. Going home also changes the scene, so it could only ever come last.

SecondPauseLevel takes a bool for whether the game is finished, because that is the one thing that varies. At present the builder always sets _gameFinished to true. That leaves the controller's choice tested on one side only: a PauseController that removed the first canvas unconditionally would satisfy the Assert.Null on "CanvasPause1" just as well as a correct one.

With false passed in, I expect "CanvasPause1" to be found and "CanvasPause" not to be. The second canvas is made inactive by the builder, and a search by name should only return active objects, so it comes back null whether the controller destroys it or simply leaves it off. I don't want to pin which of those it does, since a player could not tell the difference.

The same case then presses Escape and expects the running state. The "CanvasPause1" in this builder is a bare object with no menu on it, so nothing should answer the key. If the second menu were live by mistake, timeScale would probably read 0 there, and the case would fail. This also pins that the level starts with effects at 0.5 and the music playing, which is what the first menu's resume check already describes as being back to normal.

For resuming, the new case opens the menu, checks the paused state, expects "Pause0" to be selected and presses Return. The running state must follow, and the active scene must still be "level1_1", so a first button that led elsewhere would be caught. The Home case relies on the first button being selected without saying so, since a single Down has to reach Home from it; naming the selection makes a failure there easier to read.

I also open the menu a second time after resuming. The first menu's test reopens its menu on the way to quitting, and a flag left set after a resume is an easy mistake in this kind of code. The second opening is held to the paused state again and to "Pause0" being selected. The motor check adds nothing on that second pass, because the pad has not been set to full again, but the other four checks do their work. I don't think another SetVibration call is worth the line.

For quitting, two Downs go from the first button past Home to the third, and I check that "Pause2" is selected before pressing Return. Host.QuitRequested is expected to be false before Return and true after it. The check beforehand matters: without it, a request raised by merely opening the menu or moving through it would look like a working quit button.

Some of this rests on MenuPause2 itself. Home as the second button is settled by the existing case, which goes down once and ends in "chambre_final". That the first button resumes and the third quits is my inference from how the menu is laid out, and it is probably right, but it still has to be checked against the class. The same goes for MenuPause2 stopping the pad and muting the effects as the first menu does. If one of these new expectations fails, the question is whether the menu is wrong, and I would settle that before touching the expected value.

The Home case keeps its name, its checks and its path. It now gets its level from SecondPauseLevel with true, still expects the first canvas to be gone and the label to read "Home", and has the paused state checked before it moves down. I read the label before the paused state so that a menu that never opened still fails on its text first, as it does now. Only test code changes, so neither menu behaves differently for a player.

@@ -275,6 +275,28 @@
         Assert.Equal("splashScreen", ActiveScene);
     }
 
+    /// <summary>
+    /// The level while either pause menu is open: time is stopped, the FX volume is 0, the pad's
+    /// left motor is stopped, the music is paused and GameController.pause is set.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, SoundControl.control.volumeFX);
+        Assert.Equal(0f, XInputDotNetPure.GamePad.LeftMotor);
+        Assert.False(SoundScript.instance.GetIsPlaying("Requiem"));
+        Assert.True(GameController.pause);
+    }
+
+    /// <summary>The level when no pause menu is open, before a pause and again after resuming.</summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.5f, SoundControl.control.volumeFX);
+        Assert.True(SoundScript.instance.GetIsPlaying("Requiem"));
+        Assert.False(GameController.pause);
+    }
+
     static void PauseLevel(System.Action<GameObject, GameObject[]> menu)
     {
         LevelScene.Register("level1_1", 1, 1, game =>
@@ -303,6 +325,8 @@
         SoundScript.instance.LaunchMusic("Requiem");
         Host.LoadSceneNow("level1_1");
         Host.Run(1);
+        // Vibration is set to full so AssertPaused can see the pause turn it off.
+        XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 1f, 1f);
     }
 
     [Fact]
@@ -318,25 +342,14 @@
             buttons[1].GetComponent<Button>().onClick.AddListener(() => pause.OnClick(2));
             pause._texts = new[] { Text("Resume").GetComponent<Text>(), Text("Quit").GetComponent<Text>(), Text("Title").GetComponent<Text>(), Text("Saved").GetComponent<Text>() };
         });
-        // Vibration is set to full so the assertion can see the pause turn it off.
-        XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 1f, 1f);
-        Line(KeyCode.Escape);
-        // Pausing is expected to stop time, set the FX volume to 0, stop the left motor, pause the
-        // music and set GameController.pause.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, SoundControl.control.volumeFX);
-        Assert.Equal(0f, XInputDotNetPure.GamePad.LeftMotor);
-        Assert.False(SoundScript.instance.GetIsPlaying("Requiem"));
-        Assert.True(GameController.pause);
+        Line(KeyCode.Escape);
+        AssertPaused();
         Assert.Equal("Resume", TextOf("Resume"));
 
         // Return on the first button resumes: time runs at 1 again, FX is back at 0.5 and the
         // music plays.
         Line(KeyCode.Return);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.5f, SoundControl.control.volumeFX);
-        Assert.True(SoundScript.instance.GetIsPlaying("Requiem"));
-        Assert.False(GameController.pause);
+        AssertRunning();
 
         Line(KeyCode.Escape);
         Line(KeyCode.RightArrow);
@@ -347,8 +360,11 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void OnceTheGameIsFinishedTheSecondPauseMenuShowsAndGoesHome()
+    /// <summary>
+    /// The level with the second pause menu behind a PauseController, which chooses between the
+    /// two menus by whether the game is finished.
+    /// </summary>
+    static void SecondPauseLevel(bool gameFinished)
     {
         PauseLevel((canvas, buttons) =>
         {
@@ -366,15 +382,68 @@
             PauseController pauses = new GameObject("Pauses").AddComponent<PauseController>();
             pauses._pause1 = new GameObject("CanvasPause1");
             pauses._pause2 = canvas;
-            // The canvas starts inactive and the game is marked finished, so the pause controller
-            // is expected to use this second menu.
+            // The canvas starts inactive, so this second menu only answers if the pause controller
+            // turns it on, which is expected once the game is finished.
             canvas.SetActive(false);
-            DataControl.control._gameFinished = true;
-        });
+            DataControl.control._gameFinished = gameFinished;
+        });
+    }
+
+    [Fact]
+    public void UntilTheGameIsFinishedTheSecondPauseMenuStaysOutOfPlay()
+    {
+        SecondPauseLevel(false);
+        Assert.NotNull(GameObject.Find("CanvasPause1"));
+        Assert.Null(GameObject.Find("CanvasPause"));
+        // CanvasPause1 is a bare object here, without a menu of its own, so Escape opens nothing.
+        Line(KeyCode.Escape);
+        AssertRunning();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheSecondPauseMenuStopsTheLevelUntilResumed()
+    {
+        SecondPauseLevel(true);
+        Line(KeyCode.Escape);
+        AssertPaused();
+        Assert.Equal("Pause0", Selected.name);
+        // Return on the first button resumes the same level.
+        Line(KeyCode.Return);
+        AssertRunning();
+        Assert.Equal("level1_1", ActiveScene);
+
+        // The menu opens again after a resume, on its first button as before.
+        Line(KeyCode.Escape);
+        AssertPaused();
+        Assert.Equal("Pause0", Selected.name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheThirdButtonOfTheSecondPauseMenuQuits()
+    {
+        SecondPauseLevel(true);
+        Line(KeyCode.Escape);
+        Line(KeyCode.DownArrow);
+        Line(KeyCode.DownArrow);
+        Assert.Equal("Pause2", Selected.name);
+        // Opening the menu and moving through it must not ask to quit; only Return does.
+        Assert.False(Host.QuitRequested);
+        Line(KeyCode.Return);
+        Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnceTheGameIsFinishedTheSecondPauseMenuShowsAndGoesHome()
+    {
+        SecondPauseLevel(true);
         // With the game finished the first pause canvas is gone.
         Assert.Null(GameObject.Find("CanvasPause1"));
         Line(KeyCode.Escape);
         Assert.Equal("Home", TextOf("Home"));
+        AssertPaused();
         // Down selects the second button, Home, whose Return resets time to 1 and after 2 s loads
         // chambre_final.
         Line(KeyCode.DownArrow);
